Deleting sessions and their recordings by filter is all-or-nothing today. Whoever writes the filter has no way to learn how many sessions and recordings it matches without actually deleting them. A mistyped filter is only discovered after the rows are gone.

I would like a preview option on the filtered delete. In preview mode it reports the same two counts a real run would report, and it leaves the database untouched. Existing calls must keep deleting exactly as they do now. The minimum filter length rule must apply to previews as well.

DeleteSessionWithRecordings takes a raw SQL filter, refuses it when the trimmed text is shorter than 10 characters, and then runs two statements. The first is a DELETE on tblRecording joined to tblSession under alias s. The second is a DELETE on tblSession alone under the same alias. Each statement goes through ExecSimpleQuery, and the two affected-row counts come back through the ref parameters. That is the whole contract. The caller passes a filter and gets a count of rows that no longer exist.

The gap is that nothing reports what a filter would do before doing it. The filter is free SQL text, and its only safeguard is the length check. A clause like "s.StartTime < '2030-01-01'" easily passes that check and may match far more than intended. A maintenance tool or a user interface built on this method would reasonably want to show "this will remove N sessions and M recordings" first and ask for confirmation. Today the only way to get those numbers is to run the delete.

I want an optional trailing parameter, bPreviewOnly, that defaults to false. Because it is optional and sits after the two ref parameters, the existing three-argument call compiles unchanged and keeps deleting; RebuildProcessor, for one, deletes a single session by id this way. Those callers get the same behaviour they get today. Only a caller that passes true sees anything new.

In preview mode the method should run COUNT(*) versions of the two statements and put the results into the same ref parameters. It then returns before either DELETE runs. The recording count should use exactly the same FROM and join as the recording delete: tblRecording AS r joined to tblSession as s on r.SessionID = s.SessionId, followed by the caller's filter. That way the filter text behaves identically in both modes, including references to alias s. The session count uses tblSession AS s with the filter, mirroring the session delete. Deleting recordings first does not remove any session rows. So counting sessions before any recording delete gives the number the real session delete would report, as long as nothing else changes the tables in between.

To run a count I need a query that returns an integer. ExecStringValueQuery looks tempting, but it cannot do this. It passes the first column through GetSafeDbString, which casts to string and swallows the failure for any other type. COUNT(*) comes back as an int, so that path would always yield an empty string. I could wrap the count in a CAST to varchar and parse the text afterwards. That puts a conversion in the SQL and a parse in C# just to get around a helper built for text. A small private ExecIntValueQuery is cleaner. It follows the pattern of the other two helpers: one fresh connection in a using block, parameters added with AddRange, ExecuteScalar for the first column of the first row, and Convert.ToInt32 when the value is neither null nor DBNull. On any exception it prints the message and returns 0. That matches how ExecSimpleQuery reports a failed delete, so a failed preview looks the same as a failed real run.

I also considered running the real deletes inside a transaction and rolling it back. That would report counts from the actual DELETE statements, but it cuts against the structure here. Each ExecSimpleQuery call opens and disposes its own connection, so the two statements cannot share a transaction without reworking the helper. A rolled-back delete also takes the same locks as a real one, which is heavy for what is meant to be a harmless look. The COUNT queries touch the same rows through the same predicates and take only read locks.

The minimum-length rule has to hold in preview mode too. Both counts are reset to 0 at the top, and the short-filter return comes before my preview branch. So a preview with "1=1" reports 0 and 0, exactly like a real run with that filter. That seems right to me. A preview that accepted filters the real run refuses would give numbers for an operation that can never happen. I am updating the comment on that early return so it says previews are refused as well.

Take a concrete case. Session P1 has one recording, EVT_P1, and the filter is "s.SessionID = 'P1'", which is 18 characters. Under the present lines the call sets nNumRecordingsDeleted to 1 and nNumSessionsDeleted to 1, and both rows are gone. With bPreviewOnly true, the counts come back 1 and 1, and ExistSession("P1") and ExistRecording("EVT_P1") are still true afterwards. With the parameter omitted, the result is identical to today. Now take "1=1", which is 3 characters. Every mode gives 0 and 0 and touches nothing.

There is one subtle point about the recording count. DELETE r reports each recording row once, even when the join matches it more than once. COUNT(*) over the join counts joined rows, not distinct recordings. The two agree as long as SessionId identifies one session, which is probably how tblSession is keyed, since ExistSession treats the id as a single lookup. I am not adding DISTINCT over r.RecordingId. That would diverge from the real delete's FROM clause and hide a data problem rather than expose it.

The preview is also a snapshot. Another writer can insert or remove matching rows between the preview and the real call, so the later delete counts may differ. That is inherent in asking first and acting second, and the doc comment should make the point plainly rather than promise exact agreement.

Outside the method itself, the header comment lists the private helpers that public methods feed. It needs to name the new integer helper alongside ExecSimpleQuery and ExecStringValueQuery so the description stays true. The one-line comment above DeleteSessionWithRecordings becomes a short summary comment covering the preview option and the shared reporting through the ref parameters. The recording and session delete blocks themselves stay as they are. Their comments about order and alias use are still accurate, because the preview branch returns before them.

A test should pin down three things. First, a preview on a session with recordings returns the expected counts and leaves both ExistSession and ExistRecording true. Second, a real call with the same filter afterwards returns the same counts and removes the rows. Third, a preview with a filter shorter than ten characters reports 0 and 0. The existing stand-in database setup used by the rebuild tests, which clears both tables and inserts known sessions and recordings, is probably enough to exercise all three.

@@ -1,8 +1,9 @@
 /*
  * Wraps SQL Server access for session and recording rows in static methods that all read one
  * shared connection string. Most public methods build parameters with DbParam and pass them to the
- * private ExecSimpleQuery or ExecStringValueQuery. Each of those opens a fresh connection per call
- * and runs one command. When something goes wrong, they print the exception message and return 0
+ * private ExecSimpleQuery, ExecStringValueQuery or ExecIntValueQuery. Each of those opens a fresh
+ * connection per call and runs one command. When something goes wrong, they print the exception
+ * message and return 0
  * or an empty string instead of throwing. The sp_ methods call stored procedures on their own
  * connection and return true whenever execution raised no exception. ConnectionString must be
  * assigned before any other member is called, because every query reads it at the moment it
@@ -150,6 +151,43 @@
             }
 
             return sResult;
+        }
+
+        // Execute a parameterized query and return one integer value
+        private static int ExecIntValueQuery(string sQuery, params SqlParameter[] aParams)
+        {
+            // Zero is the result when no row comes back, when the value is NULL and when the query
+            // fails, the same way ExecSimpleQuery reports a failure.
+            int nResult = 0;
+
+            using (SqlConnection sqlConnection = new SqlConnection(ConnectionString))
+            {
+                try
+                {
+                    SqlCommand sqlCommand = new SqlCommand(sQuery, sqlConnection);
+                    sqlCommand.Parameters.AddRange(aParams);
+
+                    sqlConnection.Open();
+
+                    // ExecuteScalar returns the first column of the first row, or null when the
+                    // query returns no rows. GetSafeDbString is not used here because it reads
+                    // non-string columns such as COUNT(*) as an empty string.
+                    object oValue = sqlCommand.ExecuteScalar();
+
+                    if (oValue != null && oValue != System.DBNull.Value)
+                    {
+                        nResult = Convert.ToInt32(oValue);
+                    }
+                }
+                catch (System.Exception err)
+                {
+                    // Errors are printed only, and the caller receives 0.
+                    nResult = 0;
+                    Console.WriteLine(err.Message);
+                }
+            }
+
+            return nResult;
         }
 
         // Get a string from DB
@@ -431,8 +469,14 @@
             return bStatus;
         }
 
-        // Delete sessions and recordings based on a specified filter
-        public static void DeleteSessionWithRecordings(string sFilter, ref int nNumSessionsDeleted, ref int nNumRecordingsDeleted)
+        /// <summary>
+        /// Delete sessions and recordings based on a specified filter. When bPreviewOnly is true,
+        /// nothing is deleted; the ref counts instead receive the number of sessions and recordings
+        /// the same filter matches right now, counted through the same tables, join and alias s as
+        /// the real deletes. Rows may change between a preview and a later real call, so the counts
+        /// of the real call can differ.
+        /// </summary>
+        public static void DeleteSessionWithRecordings(string sFilter, ref int nNumSessionsDeleted, ref int nNumRecordingsDeleted, bool bPreviewOnly = false)
         {
             // Initialize
             nNumSessionsDeleted = 0;
@@ -442,9 +486,25 @@
             // Require minimum length
             if( sFilter.Trim().Length < 10 )
             {
-                // Filters shorter than 10 characters after trimming delete nothing. For example,
-                // "1=1" is 3 characters long and is refused.
+                // Filters shorter than 10 characters after trimming delete nothing, and in preview
+                // mode count nothing. For example, "1=1" is 3 characters long and is refused.
                 return; 
+            }
+
+            // In preview mode the filter is run through COUNT queries instead, so the caller sees
+            // how many rows a real run would remove and the database is left untouched.
+            if (bPreviewOnly)
+            {
+                // Counted through the same join as the recording delete below, so the filter
+                // matches the same rows and may refer to alias s.
+                nNumRecordingsDeleted = ExecIntValueQuery("SELECT COUNT(*) FROM tblRecording AS r INNER JOIN tblSession as s ON r.SessionID = s.SessionId WHERE " + sFilter);
+
+                // Counted on tblSession alone, as the session delete below does. Deleting
+                // recordings removes no session rows, so counting sessions first gives the same
+                // number.
+                nNumSessionsDeleted = ExecIntValueQuery("SELECT COUNT(*) FROM tblSession AS s WHERE " + sFilter);
+
+                return;
             }
 
             // Delete recordings
